Home cannot tell a partially replaced cursor scheme from a fully replaced one. Both states produce the same Replaced card, so Home can only say the cursors were replaced, even when just some of them were. The card should also report when the state is partial, so the copy can say that. Everything the card reports today must stay the same.

In the switch inside `From`, `SchemeState.PartiallyReplaced` and `SchemeState.Replaced` fall through to the same constructor call. Both get `StatusCardKind.Replaced`, and the comment above the switch says so. The card keeps the presenter's `banner.Title` and `banner.Detail`, but the state itself is gone once the card is built. Anything that works from the card alone has no way to recover the difference. The `Kind` doc says the headline needs the physical distinction, yet for partial replacement that distinction is lost.

The obvious alternative is a new `StatusCardKind` member for partial replacement. I don't want that. Tests already map each state to an expected `Kind`. Home copy probably checks `ShowsNowAndYours` and `IsVisible`, which look at `Kind`. A new member would change the `Kind` a partial state reports and force every such check to learn it. The card really is the Replaced card: same button, same "Now:" / "Yours:" rows, same journaled pairs. So I keep `Kind` as it is and add a boolean `IsPartial` next to it.

I give it a private setter. The constructor is private and the partial case is only set from one place, so this avoids threading a new parameter through the Elevated, Interrupted and `Empty` constructions. All of those keep the default `false`. In the shared case I build the card into a local, set `IsPartial` to `status.State == SchemeState.PartiallyReplaced`, and return it. `Empty` is a shared static instance and is never touched, so nothing shared gets mutated. The local `card` is scoped to the whole switch block, not just its own section, and no other section declares that name. I also rewrite the comment above the switch, which would otherwise claim the two states are indistinguishable.

Edge cases. An elevated run returns the Elevated card before the status is looked at, so a partial state seen while elevated gives `IsPartial` false, matching how elevation already hides every status. A null status returns `Empty`, which is false. `FilesMissing` is false too, because the check compares against `PartiallyReplaced` exactly. Button text, action, title, detail and both pair ids are computed exactly as before, so callers such as `StatusActionCommand`, `YourArrow` and `YourHand` see no difference.

Two examples. A status of `PartiallyReplaced` with an arrow role holding pair id 7, not elevated, today gives `Kind` Replaced and `YourArrowPairId` 7, and nothing marks it as partial. Afterwards it gives the same `Kind` and pair id, plus `IsPartial` true. The same status with state `Replaced` gives `IsPartial` false. Tests should pin down both of these, plus `IsPartial` false for `FilesMissing`, `Interrupted`, elevated and `Empty`, and an unchanged `Kind` for `PartiallyReplaced`.

@@ -48,13 +48,14 @@
             }
 
             Banner banner = StatusPresenter.Present(status, s);
-            // PartiallyReplaced shares the Replaced card; only FilesMissing has its own.
+            // PartiallyReplaced shares the Replaced card and is told apart only by IsPartial;
+            // FilesMissing has its own kind.
             switch (status.State)
             {
                 case SchemeState.PartiallyReplaced:
                 case SchemeState.Replaced:
                 case SchemeState.FilesMissing:
-                    return new StatusCard(
+                    StatusCard card = new StatusCard(
                         status.State == SchemeState.FilesMissing
                             ? StatusCardKind.FilesMissing
                             : StatusCardKind.Replaced,
@@ -64,6 +65,8 @@
                         banner.Detail,
                         JournaledPair(status, CursorRole.Arrow),
                         JournaledPair(status, CursorRole.Hand));
+                    card.IsPartial = status.State == SchemeState.PartiallyReplaced;
+                    return card;
 
                 case SchemeState.Interrupted:
                     // Interrupted always offers RestorePrevious here, whatever action the
@@ -115,6 +118,13 @@
         /// the headline and repair action need this distinction.
         /// </summary>
         public StatusCardKind Kind { get; }
+
+        /// <summary>
+        /// True only for a card built from a PartiallyReplaced state. Such a
+        /// card keeps the Replaced kind, rows and button; this lets the copy
+        /// say that only some of the cursors were changed.
+        /// </summary>
+        public bool IsPartial { get; private set; }
 
         /// <summary>
         /// Mirrors the WPF card's Collapsed/Visible property.
